Loading, byte-swapping and sign-widening a value in ByteUnion should happen directly on its eight bytes of storage. Today SetBytes and ReverseBytes each allocate a scratch array on every call, so decoding a large recording produces garbage for every field read. They also notice bad arguments only by catching whatever exception falls out, and SignExtend spells out every size by hand.

Valid calls to these three methods should allocate nothing. Results must stay the same on either machine byte order, including sizes SignExtend ignores today. Bad arguments must still give the same ArgumentException and leave the stored value untouched.

The union exists to turn a few raw bytes into a number, and the usual path is SetBytes, then ReverseBytes, then sometimes SignExtend. The first two do their work in a heap array. ReverseBytes creates an eight-byte array, copies the fields into it one at a time, reverses part of it and copies everything back. SetBytes creates another, fills it from the input and copies it into the fields. One big-endian field therefore costs two short-lived arrays just to move at most eight bytes into the struct and reverse them there.

That matters because these calls sit at the bottom of a decoder. CbyteBasher loads values of several widths, from one byte up to eight, and follows many of them with ReverseBytes. The garbage grows directly with the amount of data read. I have no measurement of how much time it takes, so I make no claim about speed; the allocation itself is plain from the code and serves no purpose.

The second awkwardness is how errors are found. Both methods wrap their whole body in a try with a bare catch and turn anything into an ArgumentException. Without the scratch array, this approach breaks: SetBytes rejects a length of 9 only because index 8 falls outside the eight-element buffer. If I accumulate into an integer instead, nothing throws on its own, so the limit has to be stated openly.

SignExtend allocates nothing, but it has the same root problem: there is no way to say "the byte at offset i", so it holds seven cases that each list the fields to fill. All seven express one rule. If the top bit of the last used byte is set, every byte after it becomes 0xFF. Once bytes can be addressed by offset, the rule is a condition and a short loop.

So the core of the change is a small way to address a storage byte through ULongValue, which overlays the same storage. One helper gives the bit position of an offset, one reads a byte there, and one places a byte there with zeros elsewhere. The three public methods then build a ulong in a local or set bits in the field directly. I considered a switch over byte0 to byte7 for reading and another for writing, but that only moves the hand-written list elsewhere. Pointers would be short too, but they need unsafe code to be enabled for the project, which I do not want to demand for this.

Byte order is the trap in using an integer. The byte fields are addressed by storage offset, so offset 0 is the low byte of ULongValue on a little-endian machine and the high byte on a big-endian one. The bit position therefore depends on BitConverter.IsLittleEndian: eight times the offset in the first case, eight times seven minus the offset in the second. With that in one place, all three methods keep meaning storage offsets, exactly as the field-by-field code does.

Take the bytes 12 34 on a little-endian machine with a count of 2. Today the array holds 12 34 followed by six zeros, Array.Reverse swaps the first two, and ShortValue reads 0x1234. In the new loop, offset 0 takes the byte from offset 1, offset 1 takes the byte from offset 0, and offsets 2 to 7 take their own bytes. The accumulated value is 0x1234, so ShortValue reads the same. The result is assigned only after the loop, because writing into the field midway would destroy bytes that are still to be read.

A three-byte signed value exercises all three steps. The input FF FF FE, loaded with length 3 on a little-endian machine, gives 0xFEFFFF, and reversing three bytes gives 0xFFFFFE. SignExtend(3) today finds the top bit of byte2 set and writes 0xFF into byte3 through byte7, so IntValue reads -2. The new condition looks at offset 2, sees the same bit, and the loop sets offsets 3 to 7, again giving -2. With 00 00 05 the top bit is clear, and both forms leave the value at 5.

For SetBytes I work out precisely which arguments fail now. A length above 8 fails, and so does a positive length when data is null or when any byte from offset to offset plus length minus one lies outside the array. A zero or negative length never enters the loop, so it clears the storage and does not even look at data. That may be an odd thing to accept, but it is accepted today, so the null and range checks apply only when length is positive.

The range check also has to survive large offsets. Since offset is a uint and length an int, C# adds them as long, so an offset of uint.MaxValue with length 1 gives 4294967296 and is correctly rejected instead of wrapping to 0. A more ordinary case is a four-byte array with offset 2 and length 3. The present loop reads indexes 2 and 3 and fails at 4, while the new check compares 5 with 4 and rejects before reading anything.

In both methods the present code assigns the fields only after the risky part succeeds, so a failed call leaves the old value in place. Checking first keeps that property and makes it easier to see. The resource lookup and the ArgumentException stay where they are; only the condition leading to them changes. ReverseBytes rejects counts below 0 or above 8, which is exactly what Array.Reverse refuses on an eight-element array, and counts of 0 and 1 remain harmless.

SignExtend has no default case, so a size of 0, 8 or anything else outside 1 to 7 quietly does nothing. Throwing there would be defensible, but a caller could be relying on passing the full width, and changing it is a separate decision. I keep the silence and say so in the comment. The range test must come before the byte read, because a size of 0 would otherwise ask for offset -1.

I keep the eight byte fields. The Bytes property that follows SignExtend probably uses them, and it has to hand out an array anyway, so it gains little from this approach. Two comments do need mending: the file header says the methods work only through the byte fields, and the ReverseBytes summary explains its exception by way of Array.Reverse. Signatures stay as they are, so the existing calls compile unchanged.

Tests should pin down every length from 1 to 8 for loading and reversing, with distinct bytes so that a misplaced offset shows, and every size from 1 to 7 for SignExtend with the top bit both set and clear. They should also cover sizes 0 and 8, length 0 with null data, length 9 with a long enough array, a range that runs one byte past the end, and counts of -1 and 9. After each rejected call, ULongValue should equal what it was before. A big-endian run is unlikely to be available, so that branch of the shift deserves a careful read.

@@ -3,7 +3,7 @@
  * fields and eight private byte fields on the same storage. Callers load bytes with SetBytes,
  * which zero-fills the unused high bytes. They can then flip byte order with ReverseBytes and
  * widen a short signed value with SignExtend before reading whichever typed field fits. The
- * methods work only through the byte fields, so every typed field sees their changes, and bad
+ * methods work directly on the shared storage, so every typed field sees their changes, and bad
  * counts, offsets or arrays surface as ArgumentException.
  */
 using System;
@@ -45,39 +45,42 @@
     [FieldOffset(7)] private byte byte7;
 
     /// <summary>
+    /// Number of bytes in the shared storage.
+    /// </summary>
+    private const int StorageSize = 8;
+
+    /// <summary>
+    /// Bit position within ULongValue of the storage byte at the given offset. It follows the
+    /// machine's byte order, so offset 0 always means byte0.
+    /// </summary>
+    private static int GetShift(int index){
+        return 8 * (BitConverter.IsLittleEndian ? index : StorageSize - 1 - index);
+    }
+    private byte GetByte(int index){
+        return (byte)((ULongValue >> GetShift(index)) & 0xFF);
+    }
+    // Gives a ULongValue pattern with value at the given storage offset and zero elsewhere
+    private static ulong PlaceByte(byte value, int index){
+        return (ulong)value << GetShift(index);
+    }
+
+    /// <summary>
     /// Reverses only the first count bytes in place and leaves the rest as they are; e.g. bytes 12
     /// 34 with count 2 become 34 12, so on a little-endian machine ShortValue reads 0x1234 from
-    /// big-endian input. A count above 8 or below 0 makes Array.Reverse throw, which is rethrown as
-    /// ArgumentException.
+    /// big-endian input. A count above 8 or below 0 is rejected with an ArgumentException before
+    /// any byte changes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReverseBytes(int count){
-            byte[] buffer = null;
-            try{
-                byte[] source = new byte[8];
-                source[0] = byte0;
-                source[1] = byte1;
-                source[2] = byte2;
-                source[3] = byte3;
-                source[4] = byte4;
-                source[5] = byte5;
-                source[6] = byte6;
-                source[7] = byte7;
-                buffer = source;
-                Array.Reverse(buffer, 0, count);
-                byte0 = buffer[0];
-                byte1 = buffer[1];
-                byte2 = buffer[2];
-                byte3 = buffer[3];
-                byte4 = buffer[4];
-                byte5 = buffer[5];
-                byte6 = buffer[6];
-                byte7 = buffer[7];
-            }
-            catch{
+            if (count < 0 || count > StorageSize){
                 var resources = new ResourceManager("THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl", Assembly.GetExecutingAssembly());
                 throw new ArgumentException(resources.GetString("hABVskH62jBCq926ypb"));
             }
+
+            ulong reversed = 0;
+            for(int i = 0;i < StorageSize;i++)
+                reversed |= PlaceByte(GetByte(i < count ? count - 1 - i : i), i);
+            ULongValue = reversed;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetBytes(byte[] data, int length){  
@@ -85,88 +88,26 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetBytes(byte[] data, int length, uint offset){
-            byte[] buffer = null;
-            try{
-                buffer = new byte[8];
-                for(int i = 0;i < length;i++)
-                    buffer[i] = data[(int)(i + offset)];
-
-                byte0 = buffer[0];
-                byte1 = buffer[1];
-                byte2 = buffer[2];
-                byte3 = buffer[3];
-                byte4 = buffer[4];
-                byte5 = buffer[5];
-                byte6 = buffer[6];
-                byte7 = buffer[7];
-            }
-            catch{
+            // A length of zero or less reads nothing from data and just clears the storage
+            if (length > StorageSize || (length > 0 && (data == null || offset + length > data.Length))){
                 var resources = new ResourceManager("THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl", Assembly.GetExecutingAssembly());
                 throw new ArgumentException(resources.GetString("ktIBs4Xajd3104ELNPQ"));
             }
+
+            ulong loaded = 0;
+            for(int i = 0;i < length;i++)
+                loaded |= PlaceByte(data[(int)(i + offset)], i);
+            ULongValue = loaded;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SignExtend(int size){
-    // Fills the bytes above the given size with 0xFF when the highest used byte is negative
-    switch (size)
-    {
-    case 1:
-        if ((byte0 & 0x80) != 0){
-            byte1 = 0xFF;
-            byte2 = 0xFF;
-            byte3 = 0xFF;
-            byte4 = 0xFF;
-            byte5 = 0xFF;
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 2:
-        if ((byte1 & 0x80) != 0){
-            byte2 = 0xFF;
-            byte3 = 0xFF;
-            byte4 = 0xFF;
-            byte5 = 0xFF;
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 3:
-        if ((byte2 & 0x80) != 0){
-            byte3 = 0xFF;
-            byte4 = 0xFF;
-            byte5 = 0xFF;
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 4:
-        if ((byte3 & 0x80) != 0){
-            byte4 = 0xFF;
-            byte5 = 0xFF;
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 5:
-        if ((byte4 & 0x80) != 0){
-            byte5 = 0xFF;
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 6:
-        if ((byte5 & 0x80) != 0){
-            byte6 = 0xFF;
-            byte7 = 0xFF;
-        }
-        break;
-    case 7:
-        if ((byte6 & 0x80) != 0){
-            byte7 = 0xFF;
-        }
-        break;
-        }
+        // Fills the bytes above the given size with 0xFF when the highest used byte is negative;
+        // any size outside 1 to 7 is ignored
+        if (size < 1 || size >= StorageSize || (GetByte(size - 1) & 0x80) == 0)
+            return;
+
+        for(int i = size;i < StorageSize;i++)
+            ULongValue |= PlaceByte(0xFF, i);
     }
     public byte[] Bytes{
         [MethodImpl(MethodImplOptions.NoInlining)]
